Stopping a progress bar and then quickly starting it again, or feeding it a new percentage, can leave the bar showing 100 while the new run is still in progress. The cancelled worker finishes a little after the stop, and its completion fills the bar no matter what has happened since. The completion of a stopped run should fill the bar only if nothing has taken the bar over in the meantime. Otherwise the value reported by the new run must stay. A stop with no restart must still end at 100.

The monitor keeps one BackgroundWorker in `_worker`. `DoWork` does nothing but spin: it sleeps 10 ms per pass until `CancellationPending` becomes true. `StopProgressBarThread` calls `CancelAsync`, disposes the worker and sets `Worker` to null, so that a later start or percentage update can build a new one. `OnRunWorkerCompletedEventHandler` then sets `_progressBar.Value` to 100. The intent is that a stopped bar reads as finished.

The trouble is timing. `CancelAsync` only raises a flag. The idle loop notices it on its next pass, which can be 10 ms or more later. Only then does BackgroundWorker post `RunWorkerCompleted` back through the context the worker was started on. In between, `StopProgressBarThread` has already cleared the field. If the control now calls `StartProgressBarThread`, or sets `PercentCompleted` (which starts a worker when `Worker` is null), a fresh worker begins and its reports reach the bar. The old completion arrives after that and writes 100 over whatever the new run has shown.

Here is an example. Stop is called with the bar at 60, and right away the control sets `PercentCompleted = 40`. Today the setter sees a null `Worker`, starts a new worker and reports 40, so the bar shows 40. A few milliseconds later the old worker's loop exits and its completion sets the bar to 100. If another update follows, say 50, the bar jumps from 40 to 100 and back down to 50. If no further update comes for a while, the bar sits at 100 in the middle of a run. With the fix, the late completion sees that a different worker now owns the bar and does nothing, so the bar stays at 40. A later stop of the new worker still ends at 100.

The cause is that the completion handler never asks whose run it is ending. It reads `_progressBar` unconditionally and ignores `sender1`, which is the worker that finished. The monitor already holds everything needed to decide: `_worker` is the current worker, or null when none is running. So the handler can compare the two. If `_worker` is non-null and is not the same object as `sender1`, a newer run has taken over, and the handler returns without touching the bar. If `_worker` is null, the bar was stopped and nothing replaced it, so filling to 100 is still right. I use `ReferenceEquals` because identity is what matters.

The other shape the code suggests is a generation counter, bumped on every start and carried to the completion. That would mean smuggling the number through `RunWorkerAsync`'s argument and out through `e.Result`. It adds a field and a second piece of shared state beside `_worker`, whose "only shared state" role is worth keeping. The sender already identifies the run exactly, so a counter buys nothing. I also considered skipping the fill whenever any `PercentCompleted` arrived after the stop. That would need its own flag, and it misses the case where the restart comes through `StartProgressBarThread` with no update yet.

The comparison depends on the old worker no longer being in `_worker` by the time it completes. `StopProgressBarThread` already guarantees that, but I want the order to say so plainly. I will read `Worker` once into a local, clear the field first, and only then cancel and dispose through the local. The behaviour seen from outside is the same: cancel, dispose, field cleared. It is just explicit that a worker with cancellation pending is never the current one. I will rewrite the existing comment about clearing the field to say why the order now matters.

In the edge cases the results are as follows. If stop is called with no worker running, nothing is cancelled and nothing completes, same as now. If there is stop, restart, then stop again, both completions find `_worker` null once the second stop has run. Whichever arrives, the bar ends at 100, which is what a final stop should show. If there is stop, restart, and the old completion lands before the new worker is created, `_worker` is still null at that moment, so the bar briefly shows 100. Then the new run's report overwrites it. That is correct, because the stop really did finish first. The only case the check really changes is a completion that arrives while a different worker is current.

It could seem that a completion should find its own worker still current. That does not happen with the present `DoWork`, because the loop only ends through cancellation and cancellation only comes from a stop that clears the field. Even so, treating `_worker == sender1` as "still ours, fill it" is the safe reading, and the condition allows it.

Progress events from the old worker do not need the same guard. Any `ReportProgress` it carried was posted before the stop, so it is probably dispatched before the new run's reports and well before the old completion. `OnProgressChangedEventHandler` stays static and keeps taking the bar from `UserState`. The `InvalidOperationException` swallowing in the setter also stays as it is.

Several comments describe the old, unconditional fill and have to follow the change. The header says the completion handler "then fills the bar". It will now add the exception for a bar already taken over. The setter's note about the first update starting a worker gains the after-stop case. `StartProgressBarThread`'s early-return note gains the point that a cleared field lets a new worker start while the cancelled one is still finishing. The `DoWork` loop comment will say that the completion can come a pass or more after the stop, which is why the handler checks which worker finished. The comment inside the completion handler about showing 100 gains the same condition.

A test should stop a bar at 60 and, before the old worker's loop can observe cancellation, set `PercentCompleted` to 40. After pumping the dispatcher past both completions, it should expect 40 and not 100. It should then stop again and expect 100. A second case should stop with no restart and expect 100, so that the ordinary finished look stays pinned. A third should stop twice in a row and check that the second stop changes nothing. Callers in the user control keep calling `StartProgressBarThread`, `StopProgressBarThread` and `PercentCompleted` exactly as they do. No public name or signature changes.

@@ -3,8 +3,9 @@
  * the worker carries progress events and does no work of its own. Setting PercentCompleted starts
  * that worker on first use and sends each value with the bar as user state, and the
  * ProgressChanged handler writes the value into the bar. StopProgressBarThread cancels the worker,
- * and the completion handler then fills the bar. The _worker field is the only state these calls
- * share.
+ * and the completion handler then fills the bar, unless a start or an update has already put a new
+ * worker on the bar by the time the cancelled one finishes. The _worker field is the only state
+ * these calls share.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
             {
                 _percentCompleted = value;
                 // A first update, such as 40, starts the worker here, so the report below already
-                // has a worker to go through.
+                // has a worker to go through. The first update after a stop does the same, even
+                // while the cancelled worker is still finishing; that worker's completion then
+                // sees it is no longer current and leaves the new value on the bar.
                 if (Worker == null)
                 {
                     StartProgressBarThread();
@@ -68,7 +71,8 @@
         public void StartProgressBarThread()
         {
             // A running worker keeps tracking; replacing it would leave it polling with no way to
-            // cancel it.
+            // cancel it. After a stop the field is already clear, so a new worker starts here even
+            // if the cancelled one has not completed yet.
             if (_worker != null)
             {
                 return;
@@ -92,13 +96,24 @@
         private void OnRunWorkerCompletedEventHandler(object sender1,
             RunWorkerCompletedEventArgs args)
         {
+            // A cancelled worker finishes some time after StopProgressBarThread returned. If a
+            // start or a percentage update has put a new worker on the bar in the meantime, this
+            // completion ends a run that is already over and must not overwrite what the new
+            // worker reports.
+            var currentWorker = _worker;
+
+            if (currentWorker != null && !ReferenceEquals(currentWorker, sender1))
+            {
+                return;
+            }
+
             // RunWorkerCompleted carries no UserState, so the bar this monitor drives is used.
             var progressBarParam = _progressBar;
 
             if (progressBarParam != null)
             {
                 // This runs after a stop ends the idle loop, so a stopped bar shows 100 rather
-                // than its last percentage.
+                // than its last percentage, as long as no new worker has taken the bar over.
                 progressBarParam.Value = 100;
             }
         }
@@ -118,13 +133,17 @@
         public void StopProgressBarThread()
         {
             // stop progress bar
-            if (Worker != null)
+            var stoppedWorker = Worker;
+
+            if (stoppedWorker != null)
             {
-                Worker.CancelAsync();
-                Worker.Dispose();
                 // Clearing the field lets a later start or percentage update build a new worker
-                // instead of returning early.
+                // instead of returning early. It is cleared before the cancel is requested, so a
+                // worker with cancellation pending is never the current one, and its completion
+                // can tell whether a newer worker now drives the bar.
                 Worker = null;
+                stoppedWorker.CancelAsync();
+                stoppedWorker.Dispose();
             }
         }
 
@@ -135,7 +154,9 @@
             if (worker != null)
             {
                 // The loop sleeps 10 ms per pass and ends only once CancelAsync sets
-                // CancellationPending, which in turn raises RunWorkerCompleted.
+                // CancellationPending, which in turn raises RunWorkerCompleted. That can arrive a
+                // pass or more after StopProgressBarThread returned, when a new worker may already
+                // drive the bar, so the completion handler checks which worker finished.
                 while (worker.CancellationPending == false)
                 {
                     Thread.Sleep(10);
